The star field on the start screen looks flat when the device is tilted. Every star shifts sideways by exactly the same amount, and each one takes the current tilt reading at once, so the stars move like a single rigid sheet and jump whenever the reading jumps. We want the field to feel deep: some stars should follow the tilt less than today, some about as far, and some further, and all of them should glide to their new place in a fraction of a second at any frame rate. Resting positions without tilt must stay put.

The star loop in Update gives each FadingStar a new Margin whose Left is OriginalMargin.Left minus the accelerometer offset X divided by 1.5. Top, Right and Bottom are passed through. The divisor is the same for all eight stars, so whatever the tilt is, the distance between any two stars never changes. That is the cause of the flat look: nothing in the motion tells the eye that one star is nearer than another.

The second half of the problem is in the same expression. The shift is a direct function of the reading in this frame, with no memory of the previous one. If the reading goes from 30 to -30 between two updates, a star with a Left of 472 goes from 452 to 492 in one step, which is 40 units at once. AccelerometerControl probably does some conditioning of its own, but this screen should not depend on that for a smooth picture.

For depth I need a per-star share of the tilt. FadingStar is used here only through its constructor, Margin, OriginalMargin, Update and Draw, and how strongly a star reacts to tilt on this backdrop is this screen's concern. So I pair each star with its factor in a small private nested class, DriftingStar, instead of asking FadingStar to learn about tilt. The wrapper also becomes the one home for the margin arithmetic, which leaves the loop in Update with a single call per star.

I considered splitting the stars into three lists, one per depth, but that would change the sequence in which stars are built, updated and drawn. Pairing keeps the list in its present sequence, so depth affects only the sideways shift. A parallel list of factors would keep the sequence too, but it would tie the two lists together by index, and the next person to add a star could easily forget one of them.

Three factors are enough for eight stars. The middle one is 1/1.5, the share every star has now, so those stars settle where they settle today. The far one is a third and the near one is the full offset. With an offset X of 30 they settle 10, 20 and 30 units to the left. I spread them so that stars close together on screen differ: the star at 472, 237 is far and the one at 464, 110 is near, which makes their relative movement easy to see.

For the glide I keep one eased tilt value on the screen and move it toward the reading every update. The blend is one minus the exponential of minus 8 times the elapsed seconds. A fixed fraction per frame would be shorter, but the stars would then settle at a different speed at 30 updates per second than at 60. With the exponential, two steps of a sixtieth leave the same remainder as one step of a thirtieth, as long as the reading holds still. One shared value is also better than one per star, because the stars then agree on the tilt and differ only in their share of it.

Take a reading that goes from 0 to 30 and stays there, at 60 updates per second. Today the star with a Left of 472 is at 452 on the first update. With the new behaviour the eased tilt is about 3.74 after the first update, so that far star is at about 470.75. After a quarter of a second the eased tilt is about 25.9, after half a second about 29.5, and the star comes to rest at 462. The near star with a Left of 464 goes to 444 today; it will be at about 460.26 after the first update and end at 434.

The swing from 30 to -30 shows the other half. Starting from rest at 30, the first update brings the eased tilt to about 22.5, so the far star moves from 462 to about 464.5 instead of leaping across the field. It then closes in on 482 over the following half second or so. It never passes the target, because the blend lies between zero and one for any elapsed time that is not negative. A zero elapsed time leaves the tilt alone, and a very long one after a stall simply lands on the reading.

Where the easing sits matters. If I advance it only inside the StartScreen check, the value freezes while another screen is on top, and the stars slide in from a stale tilt when the player returns. So it runs before that check on every Update of this screen, while the stars themselves are still updated only when StartScreen is on top. The pairing of the condition in Update with the one in Draw stays intact.

The shift must not accumulate. The wrapper therefore computes Margin from OriginalMargin each time, just as the loop does now, and only the eased tilt carries state between frames. I also keep the shift on Left alone, including for stars whose Left is 0 and whose Right carries the distance. How Offset resolves those two sides is probably settled in the layout code, and this work should not alter which side receives the tilt. Near stars now travel half as far again as before, so it still has to be checked on a device that a strong tilt does not push one into something awkward on the start screen.

Little else has to move. The exponential needs the System namespace, and the header comment has to describe the eased, per-star shift, since it currently says that each star moves by the tilt offset. The program creates this screen with new SpaceBackgroundScreen() and hands it to AddScreen; the parameterless constructor is untouched, so that keeps working as it stands.

A test should pin down four things: with a steady zero reading every Margin equals its OriginalMargin; with a steady 30 the far, middle and near stars approach shifts of 10, 20 and 30; the same elapsed time split into more updates gives the same position within rounding; and a reading that changes while another screen is on top is already reflected when StartScreen returns. The 8 per second is a matter of taste, so I would tune it by eye and assert only that the stars converge without overshooting.

@@ -1,9 +1,11 @@
 /*
  * Draws the shared space backdrop: a black clear, three looping background layers, and fading
  * stars that appear only while StartScreen is the top screen. Each Update advances the
- * accelerometer and every layer. When StartScreen is on top, it then shifts each star sideways by
- * the tilt offset before updating it.
+ * accelerometer and every layer, and eases the stars' tilt toward the accelerometer reading. When
+ * StartScreen is on top, it then shifts each star sideways by its own share of that eased tilt
+ * before updating it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +28,46 @@
         private List<LoopBackground> _layers;
 
         private readonly AccelerometerControl _accelerometer = new AccelerometerControl();
-        private List<FadingStar> _stars;
+        private List<DriftingStar> _stars;
+
+        // Share of the tilt a star follows. Far stars move least and near stars most, which gives
+        // the star field its depth.
+        private const float FarStarTilt = 1/3f;
+        private const float MiddleStarTilt = 1/1.5f;
+        private const float NearStarTilt = 1f;
+
+        // How quickly the eased tilt closes in on the accelerometer, per second.
+        private const float TiltResponse = 8f;
+        private float _easedTilt;
+
+        /// <summary>
+        /// A fading star together with the share of the tilt it follows.
+        /// </summary>
+        private class DriftingStar
+        {
+            private readonly FadingStar _star;
+            private readonly float _tiltShare;
+
+            public DriftingStar(FadingStar star, float tiltShare)
+            {
+                _star = star;
+                _tiltShare = tiltShare;
+            }
+
+            public void Update(GameTime gameTime, float tilt)
+            {
+                // Recomputed from OriginalMargin every frame, so the shift never builds up; a
+                // tilt of 30 moves a middle star 20 units left.
+                var origin = _star.OriginalMargin;
+                _star.Margin = new Offset(origin.Left - tilt*_tiltShare, origin.Top, origin.Right, origin.Bottom);
+                _star.Update(gameTime);
+            }
+
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                _star.Draw(spriteBatch);
+            }
+        }
 
         public SpaceBackgroundScreen() { Instance = this; }
 
@@ -46,17 +87,18 @@
                 };
             // Each star is placed by an Offset, some measured from the left and top and others
             // from the right or bottom.
-            _stars = new List<FadingStar>
+            // Stars that sit close together get different tilt shares, so the depth is easy to see.
+            _stars = new List<DriftingStar>
                 {
                    
-                    new FadingStar(ScreenManager.Game.Content, new Offset(0, 169.5f, 564, 0)),
-                    new FadingStar(ScreenManager.Game.Content, new Offset(472, 237, 0, 0)),
-                    new FadingStar(ScreenManager.Game.Content, new Offset(464, 110, 0, 0)),
-                    new FadingStar(ScreenManager.Game.Content, new Offset(655.5f, 29.5f, 0, 0)),
-                    new FadingStar(ScreenManager.Game.Content, new Offset(580.5f, 0, 0, 186)),
-                    new FadingStar(ScreenManager.Game.Content, new Offset(0, 0, 570, 289)),
-                    new FadingStar(ScreenManager.Game.Content, new Offset(0, 0, 368.5f, 61)),
-                    new FadingStar(ScreenManager.Game.Content, new Offset(0, 292, 465, 0))
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(0, 169.5f, 564, 0)), MiddleStarTilt),
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(472, 237, 0, 0)), FarStarTilt),
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(464, 110, 0, 0)), NearStarTilt),
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(655.5f, 29.5f, 0, 0)), FarStarTilt),
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(580.5f, 0, 0, 186)), MiddleStarTilt),
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(0, 0, 570, 289)), NearStarTilt),
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(0, 0, 368.5f, 61)), FarStarTilt),
+                    new DriftingStar(new FadingStar(ScreenManager.Game.Content, new Offset(0, 292, 465, 0)), MiddleStarTilt)
 
                 };
         }
@@ -69,15 +111,17 @@
                 layer.Update(gameTime);
             }
 
+            // Eased whichever screen is on top, so the stars do not start from a stale tilt when
+            // StartScreen comes back. The exponential keeps the speed independent of frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _easedTilt = MathHelper.Lerp(_easedTilt, _accelerometer.Offset.X, 1f - (float)Math.Exp(-TiltResponse*elapsed));
+
             // Stars are updated only when StartScreen is on top, matching Draw, which also shows
             // them only then.
             if(ScreenManager.CurrentTopScreen is StartScreen)
-                foreach (FadingStar star in _stars)
+                foreach (DriftingStar star in _stars)
                 {
-                    // Recomputed from OriginalMargin every frame, so the shift never builds up; an
-                    // offset X of 30 moves a star 20 units left.
-                    star.Margin = new Offset(star.OriginalMargin.Left - _accelerometer.Offset.X/1.5f, star.OriginalMargin.Top, star.OriginalMargin.Right, star.OriginalMargin.Bottom);
-                    star.Update(gameTime);
+                    star.Update(gameTime, _easedTilt);
                 }
             
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -95,7 +139,7 @@
                 layer.Draw(spriteBatch);
             }
             if (ScreenManager.CurrentTopScreen is StartScreen)
-                foreach (FadingStar star in _stars)
+                foreach (DriftingStar star in _stars)
                 {
                     star.Draw(spriteBatch);
                 }
